Repeating a setting on an A-scan configuration that is already applied rebuilds the whole pipeline, even when nothing differs. Enabling an envelope that is already enabled does this, and so does selecting the same thickness or position source with the same gates, events and condition. A rebuild should happen only when the requested setting differs from the last one requested. Switching to a normal or amplitude source in between must still make a later thickness or position selection take effect, and repeating a setting after a failed rebuild must try again. Settings made before the configuration is applied must keep working.

Three setters here end the same way. SetEnvelopeEnabled, SetThicknessSource and SetPositionSource each write their values into BusinessConfiguration, then test IsConfigurationApplied, and if it is true they invoke _reconfigurePipeline. None of them looks at whether the incoming values differ from what was requested before. The cause of the needless work is that simple: being applied is the only condition for a rebuild, and being different is not considered at all.

The cost is not local to this configurator. BusinessPipelineConfigurator constructs it with its own ApplyConfiguration as the callback, so each redundant call goes back to the owner of the pipeline. That most likely touches more than this one A-scan, and acquisition is probably disturbed while it runs. A caller that pushes a full set of settings whenever one of them changes would pay for it on every push.

Take the envelope with an applied configuration. Calling SetEnvelopeEnabled(true) twice today assigns true twice and invokes _reconfigurePipeline twice. With the new behaviour the first call finds no remembered value, assigns true and rebuilds. The second finds true remembered and returns before touching anything. A following SetEnvelopeEnabled(false) differs, so it is written and rebuilds as it does now.

I keep the remembered envelope value as a nullable bool instead of comparing against BusinessConfiguration.IsEnvelopeEnabled. There are two reasons. The very first call has to go through whatever the configuration's default is, as it does now, and null expresses that nothing has been requested yet. The other reason is failure: the configuration keeps the new value even if the rebuild throws, so comparing with it would turn a retry into a silent no-op.

The context source needs more than one flag. A thickness source is defined by two gates, an event type on each and a condition; a position source by one gate, one event type and a condition. A change in any of these is a real change. I gather them in one small private type, GateSourceSelection, that can compare itself with another selection and write itself into the context configuration. A position source is represented by leaving the first gate empty, so a position on a gate never matches a thickness measured on that same gate.

The alternative is a handful of loose fields on the configurator, compared inline in both setters. That would repeat the comparison, and it invites the mistake of leaving stale first-gate fields behind when switching from thickness to position. Replacing one reference as a whole avoids that. It also lets both setters shrink to building a selection and handing it to a shared SetGateSource, so the order of compare, write, remember and rebuild exists once.

The setters that do not rebuild matter just as much. SetContextSourceNormal and SetAmplitudeContextTracking write to the same Source.Context as the thickness and position setters, so they overwrite what those selected. If I left the remembered selection alone there, going from position to amplitude and back to the same position would be ignored, and the context would stay on the amplitude source. Both methods therefore forget the selection before they write.

As an example, on an applied configuration I select a position source for gate 2 with some event and condition, then amplitude tracking on gate 1, then the same position source again. Today that gives two rebuilds, one for each position call, and the final source is the position. With the new behaviour it gives the same two rebuilds and the same final source, because the amplitude call clears the remembered selection. Without the amplitude call in the middle, today gives two rebuilds and the new behaviour gives one.

I considered making the normal and amplitude setters rebuild as well, since they look inconsistent next to their neighbours. I leave that out. It may well be deliberate that those sources need no different gate measurements in the pipeline, and changing it would add rebuilds when the aim is to remove them. They keep writing exactly what they write today.

A failing rebuild needs care. The value is remembered before _reconfigurePipeline runs, so that if the callback finds its way back into a setter it sees the current state. If the callback then throws, the pipeline may hold neither the old nor the new settings. In that case I forget both the envelope value and the gate source and rethrow the exception unchanged. The caller sees the same failure as today, and repeating either setting tries the rebuild again.

Clearing both, and not only the one being set, is intentional. If an envelope change fails halfway, I can no longer assume the pipeline reflects the gate source selected earlier either. Forgetting too much costs at most one extra rebuild, which is what happens today anyway, while forgetting too little could leave a setting permanently ignored.

Before the configuration is applied, nothing is rebuilt now and nothing will be. The values are still written to BusinessConfiguration and are remembered as well. When the owner applies the pipeline later, it probably reads them from there, so a repeat of the same value afterwards is correctly a no-op. This does assume that nobody changes the envelope flag or the context source on BusinessConfiguration behind the configurator's back; that still has to be checked. SetContextSource should also be looked at, though it probably only concerns the normal source and then has no selection to forget.

The comparison itself is plain. Gate identifiers are compared as the ushort values that are already passed on, and event types after their conversion to the business enum, so two selections match exactly when the context configuration would receive the same arguments. The condition goes through object.Equals, which holds for an enum and does not depend on an operator being defined for that type. The argument order for SetThicknessSource stays second gate first, as it is now.

Tests can count invocations of the callback handed to the constructor. I would pin down that a repeated envelope value, thickness source and position source each rebuild once; that changing any single gate, event or condition rebuilds again; and that an interposed normal or amplitude source makes the next identical selection rebuild. One more test should use a callback that throws on its first invocation and check that the exception gets out and that the same call then invokes it again. A last one should check that with IsConfigurationApplied false the callback is never invoked.

@@ -16,6 +16,10 @@
         private readonly PipelineConfigurationKey _configurationKey;
         private readonly Action _reconfigurePipeline;
 
+        // Last requested settings; null when a request has to be carried out in any case.
+        private bool? _isEnvelopeEnabled;
+        private GateSourceSelection _gateSource;
+
         public BusinessCycleDataHandler CombinedDataHandler { get; private set; }
 
         public SingleContextAScanConfiguration BusinessConfiguration { get; private set; }
@@ -54,12 +58,15 @@
 
         public void SetEnvelopeEnabled(bool isEnvelopeEnabled)
         {
+            if (_isEnvelopeEnabled == isEnvelopeEnabled)
+            {
+                return;
+            }
+
             BusinessConfiguration.IsEnvelopeEnabled = isEnvelopeEnabled;
-
-            if (IsConfigurationApplied)
-            {
-                _reconfigurePipeline();
-            }
+            _isEnvelopeEnabled = isEnvelopeEnabled;
+
+            ReconfigureIfApplied();
         }
 
         public void ClearEnvelope()
@@ -69,11 +76,13 @@
 
         public void SetContextSourceNormal(uint contextId)
         {
+            _gateSource = null;
             BusinessConfiguration.Source.Context.SetNormalSource((ushort)contextId);
         }
 
         public void SetAmplitudeContextTracking(GateID gateId, SourceContextConfiguration.SourceCondition condition)
         {
+            _gateSource = null;
             ushort businessGateId = (ushort)gateId;
             BusinessConfiguration.Source.Context.SetAmplitudeSource(businessGateId, condition);
         }
@@ -84,24 +93,14 @@
             BusinessGateEventType businessSecondGateEventType = ModelEnumsConverter.Convert(secondGateEventType);
             BusinessGateEventType businessFirstGateEventType = ModelEnumsConverter.Convert(firstGateEventType);
 
-            BusinessConfiguration.Source.Context.SetThicknessSource((ushort)secondGateId, businessSecondGateEventType,
-                (ushort)firstGateId, businessFirstGateEventType, condition);
-
-            if(IsConfigurationApplied)
-            {
-                _reconfigurePipeline();
-            }
+            SetGateSource(new GateSourceSelection((ushort)secondGateId, businessSecondGateEventType,
+                (ushort)firstGateId, businessFirstGateEventType, condition));
         }
 
         public void SetPositionSource(GateID gateId, GateEventType gateEventType, SourceContextConfiguration.SourceCondition condition)
         {
             var businessGateEventType = ModelEnumsConverter.Convert(gateEventType);
-            BusinessConfiguration.Source.Context.SetPositionSource((ushort)gateId, businessGateEventType, condition);
-
-            if (IsConfigurationApplied)
-            {
-                _reconfigurePipeline();
-            }
+            SetGateSource(new GateSourceSelection((ushort)gateId, businessGateEventType, null, null, condition));
         }
 
         public void SetContextSource(uint contextId)
@@ -159,5 +158,80 @@
         {
             return (int)_configurationKey.GroupId;
         }
+
+        private void SetGateSource(GateSourceSelection gateSource)
+        {
+            if (gateSource.Matches(_gateSource))
+            {
+                return;
+            }
+
+            gateSource.ApplyTo(BusinessConfiguration.Source.Context);
+            _gateSource = gateSource;
+
+            ReconfigureIfApplied();
+        }
+
+        private void ReconfigureIfApplied()
+        {
+            if (!IsConfigurationApplied)
+            {
+                return;
+            }
+
+            try
+            {
+                _reconfigurePipeline();
+            }
+            catch
+            {
+                // The pipeline may hold neither the old nor the new settings, so a repeated request has to rebuild it.
+                _isEnvelopeEnabled = null;
+                _gateSource = null;
+                throw;
+            }
+        }
+
+        // Thickness source between two gates, or position source of a single gate when there is no first gate.
+        private sealed class GateSourceSelection
+        {
+            private readonly ushort _gateId;
+            private readonly BusinessGateEventType _gateEventType;
+            private readonly ushort? _firstGateId;
+            private readonly BusinessGateEventType? _firstGateEventType;
+            private readonly SourceContextConfiguration.SourceCondition _condition;
+
+            public GateSourceSelection(ushort gateId, BusinessGateEventType gateEventType,
+                ushort? firstGateId, BusinessGateEventType? firstGateEventType, SourceContextConfiguration.SourceCondition condition)
+            {
+                _gateId = gateId;
+                _gateEventType = gateEventType;
+                _firstGateId = firstGateId;
+                _firstGateEventType = firstGateEventType;
+                _condition = condition;
+            }
+
+            public bool Matches(GateSourceSelection other)
+            {
+                return other != null
+                    && _gateId == other._gateId
+                    && _gateEventType == other._gateEventType
+                    && _firstGateId == other._firstGateId
+                    && _firstGateEventType == other._firstGateEventType
+                    && object.Equals(_condition, other._condition);
+            }
+
+            public void ApplyTo(SourceContextConfiguration context)
+            {
+                if (_firstGateId.HasValue && _firstGateEventType.HasValue)
+                {
+                    context.SetThicknessSource(_gateId, _gateEventType, _firstGateId.Value, _firstGateEventType.Value, _condition);
+                }
+                else
+                {
+                    context.SetPositionSource(_gateId, _gateEventType, _condition);
+                }
+            }
+        }
     }
 }
